Companions that appear together and share the same art idle in perfect unison: each one shows its raw frame index, and nothing specific to the companion goes into it. A group standing around a gathering point looks like one sprite copied several times.

Give each companion its own steady starting point in the standing animation, the same every time for the same object. The frame reported while a companion stands should stay within the current standing animation, even just after its sprites are replaced, provided that animation has more than one frame. Walking and running frames, frame counts and timings must stay as they are.

PresentationFrame is a plain alias for Frame today. SpriteAction decides whether the walking or the standing animation is used, and PresentationFrame then hands out whatever index the object has reached. MapRenderer passes exactly these two values to Sprites.TryGetFrame. No property of the individual companion enters the calculation, so two companions with the same sprites and the same Frame always show the same picture.

Companions that become known to the client at the same moment, for instance when a player enters a busy map, probably start with the same Frame and advance on the same clock. They also read the same standing timing if they share a sprite set. Nothing ever separates them, so the unison is not a brief artefact that drifts apart; it lasts until one of them walks. That makes it worth solving where the frame is presented.

I want a shift that belongs to the companion and never changes during its life. The spawn message already carries ObjectId, which is passed to the base constructor and identifies the object. I take its hash code in the constructor, mask off the sign bit and keep the result as a seed. The hash gives an int whatever integral type the id has, and for a small positive id it is simply the id. The mask matters because a negative remainder could otherwise lead to a negative frame index.

A random offset would also break the unison, but a companion that leaves view and comes back would then idle differently for no reason, and a test could not predict the result. Varying the standing frame duration per companion is another route. It changes how fast the art plays, though, and the durations are authored with the sprites. A constant shift keeps the speed and only changes where in the loop each companion is.

I also decide against pushing the shift into Frame itself. Frame belongs to the base class, which probably uses it to pace movement as well as animation, and changing it could disturb more than the picture. PresentationFrame exists as a separate property, so the distinction between the internal counter and the index shown is already there to use. Only the value handed to the renderer moves, and Frame keeps its meaning.

The shift applies only while SpriteAction is Standing. During walking and running the feet should match the travel between cells, and shifting that cycle would make the stride begin at an odd point. For those actions PresentationFrame still returns Frame untouched. Every other action maps to the standing animation, so they all receive the same shift, which means switching between two such actions adds no jump of its own. A companion that stops walking now enters its idle loop at its own point instead of at whatever Frame says, which is the intended effect.

Take two companions with ids 1001 and 1002, a standing animation of four frames, and Frame at 2 for both. Under the present property both report 2. With the seed, 1001 leaves a remainder of 1 and reports 3, while 1002 leaves a remainder of 2 and wraps round to 0. One tick later, at Frame 3, they report 0 and 1, so the gap between them holds. If both are walking at Frame 2, both report 2 before and after.

The seed is reduced by the frame count at the time of the query and not once in the constructor, because ApplySprites can replace the set with one of a different length. That method leaves Frame alone, so an index of 7 can meet a set with four standing frames; today PresentationFrame passes 7 on, which is outside that animation. With the final modulo, companion 1001 reports 0 instead. Counts of zero or one skip the calculation and return Frame: there is nothing to stagger, and a count of zero must not become a division by zero in a property read during drawing.

The wrap is only right if the count comes from the same animation that SpriteAction selects. At present that mapping is written out three times, in SpriteAction, GetFrameCount and GetFrameMilliseconds, and a comment warns that they must be changed together. Since the presented index now depends on that agreement, I move the rule into one private helper, ToSpriteAction, which all three use. The mapping stays the same, so counts and durations do not change for any action, and the warning comment can go.

There is a limit to accept. The number of distinct starting points equals the number of standing frames, so in a group of five with a four-frame idle at least two companions share one, and ids that differ by a multiple of the count coincide too. The frames also still change at the same instants. I think this is enough to stop a group reading as copies, and finer spreading would need a per-object clock. It remains to be checked that the renderer's companion hit test reads PresentationFrame as well, so that clicks follow the picture; it probably does.

A test should pin that two companions with neighbouring ids and equal Frame report different indices while standing, and that the same id always gives the same one. It should cover a negative id where the id type allows it, a standing animation with a single frame, and a swap to a shorter set while standing, where the result must lie below the new count. It should also confirm that walking and running still report Frame exactly, and that GetFrameCount and GetFrameMilliseconds return the walking values for those two actions and the standing values for the rest.

@@ -3,7 +3,9 @@
  * animation from a monster sprite set. Walking and running use the walking animation, and every
  * other action uses standing. Frame counts and timings are read from the current sprites on each
  * call, so sprites swapped in later through ApplySprites take effect on the next query. Movement
- * messages go to the base class's remote-movement handling along with their timestamp.
+ * messages go to the base class's remote-movement handling along with their timestamp. While the
+ * standing animation is shown, each companion presents it from its own starting point, derived from
+ * its object id, so that a group of companions does not idle in unison.
  */
 using PrivoRa.Client.World;
 using PrivoRa.Shared;
@@ -14,6 +16,12 @@
 
 internal sealed class CompanionObject : RemoteMapObject
 {
+    /// <summary>
+    /// Never negative and fixed for the life of the object. It is reduced to a frame offset only when
+    /// a frame is presented, because the standing frame count can change with the sprites.
+    /// </summary>
+    private readonly int _idlePhaseSeed;
+
     public CompanionObject(
         CompanionSpawnMessage spawn,
         MonsterTextureCatalog.MonsterSpriteSet sprites)
@@ -25,6 +33,7 @@
         Name = spawn.Name;
         Profile = spawn.Profile;
         ImageOffset = spawn.ImageOffset;
+        _idlePhaseSeed = spawn.ObjectId.GetHashCode() & int.MaxValue;
         Sprites = sprites;
     }
 
@@ -52,16 +61,34 @@
     public MonsterTextureCatalog.MonsterSpriteSet Sprites { get; private set; }
 
     /// <summary>
-    /// Uses the same action-to-animation mapping as GetFrameCount and GetFrameMilliseconds, so a
-    /// change here must be made there too.
+    /// The animation to draw for the current action, chosen by the same mapping that GetFrameCount
+    /// and GetFrameMilliseconds use.
     /// </summary>
-    public MonsterSpriteAction SpriteAction => Action
-        is MapObjectAction.Walking
-        or MapObjectAction.Running
-        ? MonsterSpriteAction.Walking
-        : MonsterSpriteAction.Standing;
+    public MonsterSpriteAction SpriteAction => ToSpriteAction(Action);
 
-    public int PresentationFrame => Frame;
+    /// <summary>
+    /// The frame index to draw. The standing animation is shifted by a per-companion offset and
+    /// wrapped to the current frame count. Walking frames are passed through unshifted, so the
+    /// stride stays in step with the movement.
+    /// </summary>
+    public int PresentationFrame
+    {
+        get
+        {
+            if (SpriteAction != MonsterSpriteAction.Standing)
+            {
+                return Frame;
+            }
+
+            int frameCount = GetFrameCount(Action);
+            if (frameCount <= 1)
+            {
+                return Frame;
+            }
+
+            return (Frame + (_idlePhaseSeed % frameCount)) % frameCount;
+        }
+    }
 
     /// <summary>
     /// Reads the standing animation from whatever Sprites holds now rather than keeping a cached
@@ -79,21 +106,27 @@
     /// </summary>
     protected override int GetFrameCount(MapObjectAction action)
     {
-        return Sprites.GetAnimation(action is MapObjectAction.Walking or MapObjectAction.Running
-            ? MonsterSpriteAction.Walking
-            : MonsterSpriteAction.Standing).FrameCount;
+        return Sprites.GetAnimation(ToSpriteAction(action)).FrameCount;
     }
 
     protected override int GetFrameMilliseconds(MapObjectAction action)
     {
-        return Sprites.GetAnimation(action is MapObjectAction.Walking or MapObjectAction.Running
+        return Sprites.GetAnimation(ToSpriteAction(action)).FrameMilliseconds;
+    }
+
+    /// <summary>
+    /// The single place that decides which animation an action is shown with.
+    /// </summary>
+    private static MonsterSpriteAction ToSpriteAction(MapObjectAction action)
+    {
+        return action is MapObjectAction.Walking or MapObjectAction.Running
             ? MonsterSpriteAction.Walking
-            : MonsterSpriteAction.Standing).FrameMilliseconds;
+            : MonsterSpriteAction.Standing;
     }
 
     /// <summary>
     /// Replaces the sprite set without resetting Frame, so the current frame index carries over to
-    /// the new set.
+    /// the new set. While standing, PresentationFrame wraps that index to the new frame count.
     /// </summary>
     public void ApplySprites(MonsterTextureCatalog.MonsterSpriteSet sprites)
     {
